The crosshair overlay works out its position once, when it is built, from the screen rectangle it is given. If the resolution, scaling layout or monitor arrangement changes while it is showing, the window stays where it was, so the crosshair is no longer on the centre of the screen. If its monitor is unplugged, it can end up stranded somewhere else. The overlay should stay centred on its own monitor across display changes, and stay out of the way while that monitor is absent. The live self-check should also confirm that the window really sits centred on its monitor.

Today the constructor sets `Bounds = CenteredBounds(screen)` from the rectangle it receives and never looks at it again. `CenteredBounds` subtracts 80 from the screen's midpoint and makes the window 161 pixels square, so that pixel 80 of the window sits on the middle pixel. That is right for the moment of construction and for nothing after it. The form keeps no record of which monitor it belongs to, only the final bounds.

Take a 1920 x 1080 primary screen at the origin. `CenteredBounds` places the window at x 880, y 460, with its pixel 80 on 960, 540. Now switch that monitor to 2560 x 1440. The true centre becomes 1280, 720, so the window should move to x 1200, y 640. The current code leaves it at 880, 460, which puts the crosshair 320 pixels left of and 180 pixels above where the player aims. That makes the overlay actively misleading.

The fix is for the overlay itself to react to display changes. Its job is to stay centred on one screen. The controller probably builds one overlay per screen from `screen.Bounds`, and rebuilding every overlay from outside would mean the controller tracking display events for a concern that belongs to the window. `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` fires after resolution or layout changes. WinForms' `Screen` class refreshes its cached list on the earlier `DisplaySettingsChanging` notification, so `Screen.AllScreens` should already reflect the new layout when the handler runs. I need to add a `using Microsoft.Win32;` for this.

To recentre, the overlay has to know which monitor is its own after the layout changes. Bounds alone cannot tell it, because a monitor's rectangle is exactly what changes. I will record `Screen.FromRectangle(screen).DeviceName` in the constructor, next to the existing `Bounds` assignment. `FromRectangle` returns the nearest screen even for a rectangle that touches none, so the field is always filled. The constructor signature stays `(CrosshairSettings, Rectangle)`, so the controller's call and the `using` block in the main form compile as they do now. A small `FindScreen` helper walks `Screen.AllScreens` for a matching device name and returns null when nothing matches.

When the monitor has vanished there are two options: move the window to the primary screen, or hide it. With one overlay per screen, moving it would stack it on top of the primary screen's own overlay. Two layered windows at, say, 86 percent opacity composite into a visibly darker crosshair, which is wrong. So the overlay hides itself and sets a `hiddenForDisplay` flag. It does this only if it was visible, so a window the controller had hidden on purpose is not shown again later. When a later change brings the device back, the overlay recentres and, if the flag is set, clears it and calls `Show()`. `ShowWithoutActivation` already returns true, so reappearing does not steal focus from the game.

The event is static, so the subscription must be balanced or `SystemEvents` keeps every closed overlay alive. I subscribe in `OnHandleCreated` and unsubscribe in `OnHandleDestroyed`. That stays correct if WinForms recreates the handle, for instance when a style property changes. It also covers `Close` and `Dispose`, both of which destroy the handle. `TestLiveWindow` calls `Show()`, then `Close()`, so that path subscribes and unsubscribes once.

The thread that raises `DisplaySettingsChanged` is probably not the UI thread in every setup, so the handler does no work itself. It checks `IsDisposed` and `IsHandleCreated` and then queues `Recentre` with `BeginInvoke`. The handle could still be torn down between that check and the call. `BeginInvoke` then throws `InvalidOperationException`, which the handler catches and ignores, because a window that is going away has nothing left to recentre. `Recentre` checks `IsDisposed` again, because it runs later than it was queued.

Painting needs no change. `OnPaint` draws at 80, 80, and the window size stays 161, so moving the bounds is enough. The preview, the preset tiles and the main form keep calling `Draw` and `CenteredBounds` exactly as today, because neither member changes.

The live self-check currently proves input transparency and the layered attributes, but not placement. I will add one more condition before `Close()`: `FindScreen()` must return a screen and `Bounds` must equal `CenteredBounds(home.Bounds)`. Otherwise it throws "live overlay position", in the same style as the two existing failures. Like them, it throws before `Close()`, and the main form's `using` still disposes the window. A test that checks for `CrosshairOverlay.TestLiveWindow` in the failing stack trace still finds it, because the throw is inside that method. The doc comment above the method gains a sentence for this. The file header gains a sentence about tracking the monitor, since it currently describes a window placed once.

Edge cases are worth spelling out. With a single monitor whose device name somehow changes after reconfiguration, the overlay would hide rather than recentre. I accept that for now, because hiding is harmless and guessing the wrong monitor is not. A display change that leaves the overlay's monitor unchanged just reassigns the same bounds. On the 1920 x 1080 example with no change, `CenteredBounds` again gives 880, 460, 161, 161, and nothing visibly happens. A monitor moved in the arrangement, say from x 1920 to x -1920 with the same size, has its rectangle shift. The overlay follows to -1920 + 960 - 80 = -1040, with y still 460.

A test should pin down several things. A freshly shown overlay on the primary screen passes the new position check. `Recentre` after a simulated layout gives `CenteredBounds` of the new rectangle, for example 1200, 640 for a 2560 x 1440 screen at the origin. A missing device hides a visible overlay and shows it again on return, but never shows one that was hidden before the change.

@@ -3,12 +3,14 @@
  * from CrosshairSettings. The static Draw routine is also used by the preset tiles and the
  * preview. Mouse input passes through the window for two reasons: the extended styles added in
  * CreateParams, and the replies WndProc gives to hit-test and activation messages. A colour key
- * makes the background transparent, while form Opacity applies the percentage. TestLiveWindow
- * checks these settings on a real window.
+ * makes the background transparent, while form Opacity applies the percentage. The window
+ * remembers its monitor by device name and recentres itself after display settings change,
+ * hiding while that monitor is absent. TestLiveWindow checks these settings on a real window.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace ObleTix {
 internal sealed class CrosshairOverlay : Form {
@@ -20,6 +22,8 @@
     const int WS_EX_TRANSPARENT = 0x20, WS_EX_TOOLWINDOW = 0x80, WS_EX_NOACTIVATE = 0x08000000, WS_EX_LAYERED = 0x00080000;
     public const int OverlayStyles = WS_EX_TRANSPARENT | WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE | WS_EX_LAYERED;
     readonly CrosshairSettings settings;
+    readonly string deviceName;
+    bool hiddenForDisplay;
     public CrosshairOverlay(CrosshairSettings settings, Rectangle screen) {
         this.settings = settings;
         this.AutoScaleMode = AutoScaleMode.None;
@@ -30,6 +34,7 @@
         BackColor = settings.Color.ToArgb() == Color.Magenta.ToArgb() ? Color.Cyan : Color.Magenta;
         TransparencyKey = BackColor; Opacity = settings.Opacity / 100.0;
         Bounds = CenteredBounds(screen);
+        deviceName = Screen.FromRectangle(screen).DeviceName;
         DoubleBuffered = true;
     }
     /// <summary>
@@ -40,6 +45,43 @@
         return new Rectangle(screen.Left + screen.Width / 2 - 80, screen.Top + screen.Height / 2 - 80, 161, 161);
     }
     protected override bool ShowWithoutActivation { get { return true; } }
+    // The subscription follows the handle so a closed or disposed overlay is not kept alive by
+    // the static SystemEvents list, and a recreated handle subscribes again.
+    protected override void OnHandleCreated(EventArgs e) {
+        base.OnHandleCreated(e);
+        SystemEvents.DisplaySettingsChanged += DisplayChanged;
+    }
+    protected override void OnHandleDestroyed(EventArgs e) {
+        SystemEvents.DisplaySettingsChanged -= DisplayChanged;
+        base.OnHandleDestroyed(e);
+    }
+    void DisplayChanged(object sender, EventArgs e) {
+        if (IsDisposed || !IsHandleCreated) return;
+        // The event may arrive on another thread, so the work is queued to the window's own.
+        try { BeginInvoke(new MethodInvoker(Recentre)); }
+        catch (InvalidOperationException) { }
+    }
+    Screen FindScreen() {
+        foreach (Screen screen in Screen.AllScreens)
+            if (screen.DeviceName == deviceName) return screen;
+        return null;
+    }
+    /// <summary>
+    /// Moves the window back to the centre of its monitor. While the monitor is absent the
+    /// window hides, because a copy moved elsewhere would stack on that screen's own overlay
+    /// and darken it; it reappears when the monitor returns. A window hidden by its owner stays
+    /// hidden.
+    /// </summary>
+    void Recentre() {
+        if (IsDisposed) return;
+        Screen home = FindScreen();
+        if (home == null) {
+            if (Visible) { hiddenForDisplay = true; Hide(); }
+            return;
+        }
+        Bounds = CenteredBounds(home.Bounds);
+        if (hiddenForDisplay) { hiddenForDisplay = false; Show(); }
+    }
     protected override CreateParams CreateParams {
         get { CreateParams p = base.CreateParams; p.ExStyle |= OverlayStyles; return p; }
     }
@@ -82,7 +124,8 @@
     /// Pumps messages after Show so the window exists, then reads the extended style (slot -20) and
     /// the two message replies. The colour key flag must be set; below 100 percent the alpha flag
     /// too, with the layered alpha within 1 of Opacity*255/100, so 86 gives 219.3 and accepts 219.
-    /// At 100 percent the form sets the colour key alone.
+    /// At 100 percent the form sets the colour key alone. The bounds must also equal CenteredBounds
+    /// of the monitor the window was built for.
     /// </summary>
     internal void TestLiveWindow() {
         Show(); Application.DoEvents();
@@ -94,6 +137,9 @@
         if (!GetLayeredWindowAttributes(Handle, out key, out alpha, out flags)
             || (flags & 0x1) == 0 || settings.Opacity < 100 && ((flags & 0x2) == 0 || Math.Abs(alpha - settings.Opacity * 255 / 100.0) > 1))
             throw new Exception("live layered transparency");
+        Screen home = FindScreen();
+        if (home == null || Bounds != CenteredBounds(home.Bounds))
+            throw new Exception("live overlay position");
         Close();
     }
     [System.Runtime.InteropServices.DllImport("user32.dll")]
